Restore-DpExcBackup can start a restore that does not say which kind of backup it wants. A type switch given as false, such as -Full:$false or -Copy:$useCopy with a false variable, still satisfies PowerShell, yet the request then reaches the manager with no backup type set. For an operation that overwrites databases this must not happen silently. Such a call should be refused with a clear invalid-argument error that says a type has to be chosen, and no restore should be attempted. Calls with a type switch that is really on must behave as they do today.

The backup type is decided in GetContext by a nested chain of tests on Full, Differential, Copy and Incremental. Each branch writes a literal to comp.BackupType, and the chain simply ends after Incremental. There is no final else, so when all four switches are false the component keeps whatever BackupType a fresh one has, which is probably null, and the method carries on with the destination and the rest of the options.

The comment above the chain explains why nobody expects that: only one type switch can be bound, because each belongs to its own parameter set. That is true, but it answers a different question. Being bound and being true are separate things for a SwitchParameter. PowerShell lets a caller write -Copy:$false, and that counts as supplying the parameter. The Copy set is chosen, the mandatory check is satisfied, and the property holds false.

This is not an exotic way to call a cmdlet. A script that computes a flag and passes it as -Copy:$useCopy is ordinary PowerShell, and the day the variable is false or null the call still binds. The author of such a script may expect a full restore, or none at all. What actually happens is that the code passes on a request that is silent about its type.

The summary on the class half admits the gap. It says that with no type switch the default Full set is bound with Full false, so no BackupType is assigned. The first part is not quite what happens: Full is declared with Mandatory = true, so with no switch at all PowerShell asks for it, or fails where it cannot prompt. The second part describes the hole I want to close, only reached by another road, namely a switch given as false.

The first question is what a false switch should mean. One reading is to go by the parameter set: if the Copy set was chosen, restore the copy backup. I reject that, because the caller wrote a false value next to the word Copy, and doing a copy restore would be the opposite of the literal request. For a destructive operation, guessing against the text of the command is the worst choice.

The second reading is to fall back to Full, since it is the default parameter set. That is tempting because it needs only a last else, but it turns an unclear command into a definite and destructive one. Someone who types -Full:$false would get exactly the full restore they declined. So I do not want any default here either.

That leaves refusing. The class already has a route for this: the catch in GetContext writes an error record with ErrorCategory.InvalidArgument and sets ctx to null, and its comment says that a null return makes ProcessRecord stop before any restore is attempted. A missing type is an invalid argument in the plainest sense, so throwing an ArgumentException from inside that block gives the right category and the right outcome without a second reporting path.

I move the choice into a small private method, GetSelectedBackupType, which returns one of the four literals or throws. With early returns the four tests become flat, and the end of the method is an obvious place for the failure, whereas in the nested form the missing case is easy to overlook. The result is that GetContext has a single assignment to comp.BackupType, and it either gets a real type or is never completed.

I keep the order of the tests, Full, Differential, Copy, Incremental, and the exact strings. From the command line the order cannot matter, since the parameter sets exclude each other, but code that sets the properties directly could turn on two, and there is no reason to change which one wins. The strings go on to the manager, so their spelling has to stay as it is.

Take -Name DB1 -Copy:$false. Under the present lines Component is "DB1", all four tests fail, BackupType is not assigned, and the rest of the context is built as if nothing were wrong. Under the new lines Component is still "DB1", then the call throws, the catch writes the message that no backup type is selected, and the context becomes null. With -Name DB1,DB2 -Incremental, both versions give Component "DB1,DB2" and BackupType "Incremental".

The sharper case is the option that is declared only in the Full and Copy sets and deals with erasing logs. Because -Full:$false still selects the Full set, PowerShell accepts that option beside it, so today a request with no type can also ask for existing logs to go. Once the type is required, that combination stops before the manager is involved. I say so in that option's comment, since its present wording only speaks of -Incremental and -Differential.

The message should help someone reading a script log. It names the four switches and says the chosen one must not be given the value false, because "no backup type" alone would puzzle a user who can see -Copy in their own command. I considered naming the particular switch that was supplied, but the switch value does not tell whether it was bound, and recording that separately in every property is more machinery than the error deserves. I also leave the Mandatory attributes alone: relaxing them would make a call without any switch run unprompted, which nobody asks for here.

Several comments need to follow. The class summary has to describe the refusal and the mandatory prompt correctly, the comment at the assignment has to mention the false case, and the catch is worth a note that this error arrives there too. The header at the top lists when ProcessRecord stops without calling the manager, and a false type switch now belongs in that list. A short summary on Full spares the next reader from rediscovering the difference between given and true.

A test should pin down both sides. For each of the four switches set to true, the component must carry the matching string. For each of them given as false, one error of category InvalidArgument should be written and the manager's restore must not be called; the same goes for -Full:$false combined with the log-erasing option. Whether the manager today rejects an empty type or picks one for itself still has to be checked, but the cmdlet should not depend on the answer. The one visible difference for callers is that a false type switch now produces an error where it used to go through to the manager.

@@ -4,8 +4,8 @@
  * makes that component the only entry of a fresh list on the context, along with context-level
  * settings such as the temporary log path, mount wait and DAG node. ProcessRecord connects the
  * manager's trace and status callbacks, runs RestoreExcBackup and reports a nonzero status code.
- * If the context could not be built, it stops without calling the manager. Every exit path pairs
- * the trace enter with a trace return.
+ * If the context could not be built, which includes the case of a type switch given as false, it
+ * stops without calling the manager. Every exit path pairs the trace enter with a trace return.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,10 @@
 namespace IBM.Taltavel.TSM.Cmdlets.Exchange
 {
     /// <summary>
-    /// With no type switch PowerShell binds the default Full set, but Full itself is then false, so
-    /// GetContext assigns no BackupType.
+    /// PowerShell picks the parameter set from the type switch that is given, whatever its value. A
+    /// switch given as false, such as -Copy:$false, therefore names no backup type, and GetContext
+    /// refuses the request instead of passing on a restore without one. With no type switch at all
+    /// the default Full set applies, and PowerShell asks for its mandatory switch.
     /// </summary>
     [Cmdlet(VerbsData.Restore, "DpExcBackup", DefaultParameterSetName = "Full")]
     public class RestoreDpExcBackup : Valmebex.Cmdlets.Base.CmdletBaseG1G2
@@ -39,26 +41,9 @@
                 comp.Component = string.Join(",", Name);
 
                 // Only one type switch can be bound, because each belongs to its own parameter
-                // set.
-                if (Full == true)
-                {
-                    comp.BackupType = "Full";
-                }
-                else
-                    if (Differential == true)
-                    {
-                        comp.BackupType = "Differential";
-                    }
-                    else
-                        if (Copy == true)
-                        {
-                            comp.BackupType = "Copy";
-                        }
-                        else
-                            if (Incremental == true)
-                            {
-                                comp.BackupType = "Incremental";
-                            }
+                // set. It can still be bound as false; the call then throws, and the catch below
+                // reports the error.
+                comp.BackupType = GetSelectedBackupType();
 
                 if (!string.IsNullOrEmpty(BackupDestination))
                 {
@@ -137,7 +122,9 @@
             }
             catch (System.Exception ex)
             {
-                // Returning null tells ProcessRecord to stop before any restore is attempted.
+                // Returning null tells ProcessRecord to stop before any restore is attempted. A
+                // type switch given as false ends here too, with the message from
+                // GetSelectedBackupType.
                 WriteError(new ErrorRecord(ex, "GetContext", ErrorCategory.InvalidArgument, ConfigFile));
                 ctx = null;
             }
@@ -148,6 +135,44 @@
             Tm.TraceReturn (Tm.TraceFm);
 
             return ctx;
+        }
+
+        /// <summary>
+        /// Gives the backup type named by the type switch that is true.
+        /// </summary>
+        /// <remarks>
+        /// Each type switch is mandatory in its own parameter set, but PowerShell counts a switch
+        /// as given even when its value is false. None of the four is then true.
+        /// </remarks>
+        /// <returns>Full, Differential, Copy or Incremental; never null or empty.</returns>
+        /// <exception cref="ArgumentException">No type switch is true.</exception>
+        private string GetSelectedBackupType()
+        {
+            if (Full == true)
+            {
+                return "Full";
+            }
+
+            if (Differential == true)
+            {
+                return "Differential";
+            }
+
+            if (Copy == true)
+            {
+                return "Copy";
+            }
+
+            if (Incremental == true)
+            {
+                return "Incremental";
+            }
+
+            // No default is assumed. A restore overwrites databases, and a caller who passes
+            // -Full:$false has not asked for a full one.
+            throw new ArgumentException(
+                "No backup type is selected. Specify one of -Full, -Copy, -Incremental or " +
+                "-Differential, and do not give it the value false.");
         }
 
         protected override void ProcessRecord()
@@ -196,6 +221,10 @@
         [ValidateCount(1, Int32.MaxValue)]
         public string[] Name { get; set; }
 
+        /// <summary>
+        /// One of the four type switches, with Copy, Incremental and Differential. Mandatory only
+        /// means that the switch is given; GetSelectedBackupType checks that it is also true.
+        /// </summary>
         [Parameter(ParameterSetName = "Full", Mandatory = true)]
         public SwitchParameter Full { get; set; }
 
@@ -277,7 +306,8 @@
 
         /// <summary>
         /// Declared only in the Full and Copy sets, so it cannot be combined with -Incremental or
-        /// -Differential.
+        /// -Differential. PowerShell does accept it beside -Full:$false or -Copy:$false, but
+        /// GetContext refuses such a request, so no logs are erased for a restore without a type.
         /// </summary>
         [Parameter(ParameterSetName = "Full")]
         [Parameter(ParameterSetName = "Copy")]
